The icon cache, ICA file cache expiry, icon size and desktop viewer settings of the resources service each declare a default value, yet leaving any one of them out of a configured element makes the configuration fail to load. The defaults are therefore useless exactly where an administrator would rely on them. A resources element that omits some or all of these four settings should load, with the declared defaults of true, 60, 48 and true filling the gaps. Values that are written must keep their present meaning, and the property documentation should say that the settings are optional.

The four properties PersistentIconCacheEnabled, IcaFileCacheExpiry, IconSize and ShowDesktopViewer are each declared with IsRequired = true and with a DefaultValue. Those two statements work against each other. System.Configuration checks required attributes while it deserializes an element, and it raises a ConfigurationErrorsException when one is absent from the XML. The declared default does not satisfy that check, so it never gets the chance to stand in for the missing attribute.

The comments show what was meant. IconSize says it defaults to 48, ShowDesktopViewer says it defaults to true, and IcaFileCacheExpiry speaks of a default of 60. Someone reading them would reasonably leave an attribute out and expect that number or flag. What they get is a configuration that refuses to load, and since start-up code hands PersistentIconCacheEnabled and IconSize to the icon cache, the failure probably surfaces as an application that does not start.

Take an element that writes only the icon size, as 32. Under the present declarations loading it throws, because the other three attributes are required and missing. With the four marked as not required, the same element loads: IconSize returns 32, PersistentIconCacheEnabled returns true, IcaFileCacheExpiry returns 60 and ShowDesktopViewer returns true. An element that writes all four, say false, 120, 64 and false, loads in both cases and gives exactly those values, because the conversion and the indexer are untouched.

The contradiction could be settled the other way, by keeping the attributes required and dropping the defaults. That would make the declarations honest, but it would leave administrators spelling out settings for which sensible values are already chosen, and it would go against the comments. Overriding OnRequiredPropertyNotFound to hand back the default is another route, but it would keep a flag that says required and then quietly undo it elsewhere. Setting IsRequired to false says what is meant in the one place the framework looks, and needs no new code path.

The getters can stay as they are. Each casts the result of the base indexer straight to bool or int, which would be a worry if a missing attribute could come back as null. It does not: for an attribute that has no value the indexer supplies the property's DefaultValue, and every one of the four has a non-null default of the right type. So the unboxing is safe for an omitted attribute, and callers such as the session code that reads the expiry and the viewer flag need no adjustment.

There is a price. An administrator who forgets an attribute is no longer told so at load time and silently gets the default. I think that is the right trade, since that is what a default is for, and a misspelled attribute name should still be rejected by the framework as unrecognised. Malformed values are also still refused, because text that is not a whole number cannot be converted for IconSize or IcaFileCacheExpiry. I am deliberately not adding a range check to IconSize: zero and negative sizes are accepted today, and refusing them would be a different decision that could break existing files.

The documentation has to move with the behaviour. The summary on each property says only "Configuration element", which tells a reader neither what the setting is nor whether it may be left out. I want each to name its setting and state that it is optional and what applies in its absence. For the expiry I keep the remark that the unit belongs to the code that reads it, since the property itself holds just a number.

A test should load an element with none of the four attributes and assert true, 60, 48 and true, then load one with a single attribute set to something other than its default and assert that the written value wins while the rest fall back. A fully written element with non-default values guards against the defaults overriding anything. One more case with a non-numeric icon size should still fail to load, which pins down that optional does not mean unchecked.

@@ -52,9 +52,13 @@
         }
 
         /// <summary>
-        /// Configuration element
+        /// Whether the icon cache is persistent
         /// </summary>
-        [ConfigurationProperty(PersistentIconCacheAttribute, IsRequired = true, DefaultValue = true)]
+        /// <remarks>
+        /// Optional. An element without this attribute still loads, and the value is then
+        /// true. A value written in the configuration is used as it stands.
+        /// </remarks>
+        [ConfigurationProperty(PersistentIconCacheAttribute, IsRequired = false, DefaultValue = true)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public bool PersistentIconCacheEnabled
         {
@@ -65,38 +69,51 @@
 
 
         /// <summary>
-        /// Configuration element
+        /// Expiry of cached ICA files
         /// </summary>
-        [ConfigurationProperty(IcaFileCacheExpiryAttribute, IsRequired = true, DefaultValue = 60)]
+        /// <remarks>
+        /// Optional. An element without this attribute still loads, and the value is then
+        /// 60. A value written in the configuration must be a whole number.
+        /// </remarks>
+        [ConfigurationProperty(IcaFileCacheExpiryAttribute, IsRequired = false, DefaultValue = 60)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public int IcaFileCacheExpiry
         {
-            // Whole number with a default of 60. Its unit is up to the code that reads it.
+            // Defaults to 60 when the attribute is omitted. Its unit is up to the code that
+            // reads it.
             get { return (int) base[IcaFileCacheExpiryAttribute]; }
             set { base[IcaFileCacheExpiryAttribute] = value; }
         }
 
         /// <summary>
-        /// Configuration element
+        /// Size of the resource icons
         /// </summary>
-        [ConfigurationProperty(IconSizeAttribute, IsRequired = true, DefaultValue = 48)]
+        /// <remarks>
+        /// Optional. An element without this attribute still loads, and the value is then
+        /// 48. A value written in the configuration must be a whole number.
+        /// </remarks>
+        [ConfigurationProperty(IconSizeAttribute, IsRequired = false, DefaultValue = 48)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public int IconSize
         {
-            // Defaults to 48. There is no range validator, so zero or negative values are
-            // accepted.
+            // Defaults to 48 when the attribute is omitted. There is no range validator, so
+            // zero or negative values are accepted.
             get { return (int) base[IconSizeAttribute]; }
             set { base[IconSizeAttribute] = value; }
         }
 
         /// <summary>
-        /// Configuration element
+        /// Whether the desktop viewer is shown
         /// </summary>
-        [ConfigurationProperty(ShowDesktopViewerAttribute, IsRequired = true, DefaultValue = true)]
+        /// <remarks>
+        /// Optional. An element without this attribute still loads, and the value is then
+        /// true. A value written in the configuration is used as it stands.
+        /// </remarks>
+        [ConfigurationProperty(ShowDesktopViewerAttribute, IsRequired = false, DefaultValue = true)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public bool ShowDesktopViewer
         {
-            // Defaults to true.
+            // Defaults to true when the attribute is omitted.
             get { return (bool)base[ShowDesktopViewerAttribute]; }
             set { base[ShowDesktopViewerAttribute] = value; }
         }
